A site message is hard to trace in logs: nothing gives a readable one-line view of who it is for, who sent it, its type, order number and read state. For the obsolete result type it is worse, because its own nullable Id and its Msg and MsgDetails fields never show in a summary. Messages need a compact, log-safe description that shows the correct Id.

Today the message DTO is just a bag of auto-properties. When the client layer wants to write a diagnostic line about a message, such as after a failed call, it has to pick fields by hand or get the type name from the default object text. The obsolete derived type makes this worse. Its `public int? Id` hides the base `int Id`, and the two are independent. Any generic code that reads `Id` through a `SiteMessageDto` reference gets the base value, which defaults to 0, instead of the id the result actually carries. The operation fields `OperationStatus`, `Msg` and `MsgDetails` exist only on the derived type, so base-level reporting never shows why an operation failed.

I want one virtual method on the base class that renders a single line: Id, UserId, SendUserId, Type, ObjectId, Status and AddTime. Title and Content stay out on purpose, because they are free text that can be long and personal, and logs should stay short. The derived type overrides the method. It puts its own nullable Id into the same layout and then adds the operation fields. A plain `ToString` override would also work, but it would change what any existing string concatenation or debugger view prints. A named method is opt-in. To keep the two outputs in one format, the shared layout lives in a protected helper that takes the id text. Each class then decides which `Id` it means, and the derived class sees the nullable one by name resolution.

Some edge cases. `SendUserId` is nullable, and string.Format would print an empty string for null. I print "null" explicitly so that "no sender" cannot be mistaken for a missing field. `ObjectId` and `Msg` get the same treatment. `MsgDetails` has no initializer and is often null, so the override prints "null" instead of throwing, and otherwise joins the entries with " | ". AddTime is formatted to the second, so a default DateTime shows as 0001-01-01 00:00:00. That reads clearly as "never set". No caller has to change, because nothing existing is renamed or altered.

Take a fresh base message with UserId=5 and no sender. It renders as "SiteMessage Id=0, UserId=5, SendUserId=null, Type=…, ObjectId=null, Status=…, AddTime=0001-01-01 00:00:00", with Type and Status printed by their enum names. Take an old-style result whose derived Id is set to 12, with OperationStatus false, Msg "获取站内信失败,请稍后重试." and MsgDetails null. It renders "SiteMessage Id=12, …" followed by ", OperationStatus=False, Msg=获取站内信失败,请稍后重试., MsgDetails=null". Today no such line exists, and a base-typed read of Id on that object would report 0.

A test should cover a few things. It should check that the derived override reports the nullable Id and not the hidden base value. It should check that null SendUserId, ObjectId, Msg and MsgDetails each print "null". It should check that a MsgDetails list with two entries comes out joined in order. It should also check that Title and Content never appear in the output.

@@ -66,6 +66,28 @@
         public System.String Note { get; set; }
 
         #endregion 
+
+        #region 2.诊断
+
+        /// <summary>
+        /// One-line description for log output: identifiers, type, related order number, read
+        /// status and time. Title and Content are left out to keep log lines short.
+        /// </summary>
+        public virtual string ToLogString()
+        {
+            return FormatLogString(Id.ToString());
+        }
+
+        /// <summary>
+        /// Shared layout; idText lets a derived type report its own Id.
+        /// </summary>
+        protected string FormatLogString(string idText)
+        {
+            return string.Format("SiteMessage Id={0}, UserId={1}, SendUserId={2}, Type={3}, ObjectId={4}, Status={5}, AddTime={6:yyyy-MM-dd HH:mm:ss}",
+                idText, UserId, SendUserId.HasValue ? SendUserId.Value.ToString() : "null", Type, ObjectId ?? "null", Status, AddTime);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -93,6 +115,16 @@
         /// </summary>
         public List<string> MsgDetails { get; set; }
 
+        /// <summary>
+        /// Reports this type's nullable Id instead of the hidden base Id, plus the operation result.
+        /// </summary>
+        public override string ToLogString()
+        {
+            return FormatLogString(Id.HasValue ? Id.Value.ToString() : "null")
+                + string.Format(", OperationStatus={0}, Msg={1}, MsgDetails={2}",
+                    OperationStatus, Msg ?? "null", MsgDetails == null ? "null" : string.Join(" | ", MsgDetails));
+        }
+
         #endregion  
     }
 }
